While a memory text is being edited, the settings page has no way to tell whether it holds edits that are not on disk yet. That is only worked out inside a save, which quietly succeeds when there is nothing to write. We want each memory text to say, at any moment, whether it has unsaved changes, and to notify bindings when that answer changes, so the page can mark a pending text or warn before closing. The answer must agree with what a save would attempt, including after a reload, a merge with a changed file, or an unreadable file. Saving itself must behave as before.

Today the question "is there anything to save?" is asked in exactly one spot, the early return in Save: if the editor is read-only or the current text equals the baseline in `_loaded`, it returns true without writing. That result is indistinguishable from a successful write, and it only appears once somebody calls Save. The Text setter announces Text and Counter, and neither tells a binding whether the text still matches the baseline. `_loaded` is private, so nothing outside can make the comparison either.

The settings view model that owns these objects calls Save on the product text and, when there is one, on the project text. It could remember the text it saw after loading and compare strings itself, but it would get this wrong: the baseline also moves when Save finds a different version on disk, and the comparison is made on MemoryText rather than on raw strings. The answer belongs here, next to the baseline, as a public HasUnsavedChanges property with a private setter.

The important constraint is that the property and Save never disagree. If I wrote the condition a second time, someone could later adjust one copy and forget the other. So I move it into NeedsWriting, which takes a MemoryText and is true when the editor is not read-only and the text differs from `_loaded`. Save returns early when it is false, which is the present condition negated twice, so its results stay the same.

I considered a purely computed property, with a change notification raised wherever an input moves. It is smaller, but it would announce on every keystroke even though the answer normally flips only at the first edit. It would also expose intermediate states: Reload replaces `_loaded` before it resets Text, so a listener reading the property in between would compare the old text with the new baseline. Keeping the value in a field and refreshing it through SetProperty confines announcements to real flips, assuming SetProperty stays silent for an equal value, which the way the Text setter tests its result strongly suggests.

Save, on the other hand, should not rely on the stored value. The Text setter raises its notification for Text before the stored value is refreshed, so a handler that saved from within that notification would read a stale flag. Save therefore keeps testing the MemoryText it has just built, and the stored value serves observers only.

Take a baseline of "likes tabs" and a user who types until Text is "likes tabs, not spaces". Under the present lines the setter announces Text and Counter, and nothing reveals that the two differ. With the change, NeedsWriting is true after the first differing keystroke, HasUnsavedChanges goes from false to true and stays there. If the user deletes back to "likes tabs", it returns to false, and Save agrees by returning true without writing.

Refreshing in the Text setter alone is not enough, because the baseline can move while the text stands still. Suppose the baseline is "a", Text is "a b", and another program has meanwhile written "a b" to the file. Reload makes `_loaded` "a b" and then assigns the same string to Text, so the setter's SetProperty reports no change and its branch is skipped. The flag would stay true although nothing is pending. That is why Reload refreshes explicitly after assigning Text, and a successful Save does so after moving the baseline to the written text.

The branch for a file that changed in the meantime needs a little more care. At present it assigns Text while `_loaded` still holds the old baseline, so the refresh in the setter would measure the rebased text against the wrong version and might announce an answer that is corrected a moment later. I compute the rebased text first, move `_loaded` to the disk version, then assign Text and refresh. Rebase receives the same arguments as before, and the message and the false result are untouched. If the rebased text still differs from the disk version, the flag is true, which matches the second Save that is needed.

A read-only editor always reports false, because Save would skip it; a warning about changes that can never be written would only confuse. When a save is refused for length or fails on the disk, neither the text nor the baseline moves, so the flag stays true, which is right. The initial value is false, matching an empty text over an empty baseline.

Tests should pin the flip to true on an edit and back to false on undoing it by hand, with one notification for each flip. They should also cover the Reload case where the file already equals the typed text, a successful Save clearing the flag, and a changed file leaving it true while the user's edits remain. A last one should make the file unreadable and check that the flag is false while Save returns true. The settings page still has to bind to the property; that is separate work, and existing callers need no change.

@@ -28,6 +28,7 @@
     MemoryText _loaded = MemoryText.Empty;
     string _text = "";
     bool _isReadOnly;
+    bool _hasUnsavedChanges;
     string _error;
 
     /// <summary>
@@ -62,9 +63,13 @@
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 
-            // Counter depends on Text, so a change to the text also announces a new counter.
+            // Counter and HasUnsavedChanges depend on Text, so a change to the text also announces
+            // a new counter and refreshes the unsaved state.
             if (SetProperty(ref _text, value))
+            {
                 OnPropertyChanged(nameof(Counter));
+                UpdateHasUnsavedChanges();
+            }
         }
     }
 
@@ -89,6 +94,16 @@
     {
         get { return _isReadOnly; }
         private set { SetProperty(ref _isReadOnly, value); }
+    }
+
+    /// <summary>
+    /// Whether the text holds edits that <see cref="Save"/> would try to write. Always
+    /// <see langword="false"/> while the text is read-only.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return _hasUnsavedChanges; }
+        private set { SetProperty(ref _hasUnsavedChanges, value); }
     }
 
     /// <summary>
@@ -122,6 +137,28 @@
         // This runs on both paths, so the user's edits are replaced by the baseline's text either
         // way.
         Text = _loaded.Text;
+
+        // The setter skips its refresh when the text is the same as before, but the baseline may
+        // have moved.
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Whether the given text differs from the baseline and may be written. Save and
+    /// HasUnsavedChanges share this test so that they never disagree.
+    /// </summary>
+    bool NeedsWriting(MemoryText current)
+    {
+        return !IsReadOnly && !current.Equals(_loaded);
+    }
+
+    /// <summary>
+    /// Must run after every change to the text, the baseline or the read-only state, once all of
+    /// them have their final values.
+    /// </summary>
+    void UpdateHasUnsavedChanges()
+    {
+        HasUnsavedChanges = NeedsWriting(new MemoryText(Text));
     }
 
     internal bool Save()
@@ -129,7 +166,7 @@
         var current = new MemoryText(Text);
 
         // Having nothing to write counts as success, so the page can still close.
-        if (IsReadOnly || current.Equals(_loaded))
+        if (!NeedsWriting(current))
             return true;
 
         // The limit is checked before the disk is touched.
@@ -149,8 +186,12 @@
             // the result. A second Save then writes if the file has not changed again.
             if (!onDisk.Equals(_loaded))
             {
-                Text = current.Rebase(_loaded, onDisk).Text;
+                var rebased = current.Rebase(_loaded, onDisk);
+
+                // The baseline moves first, so the setter compares the text with the disk version.
                 _loaded = onDisk;
+                Text = rebased.Text;
+                UpdateHasUnsavedChanges();
                 Error = Strings.MemoryChangedMeanwhile;
                 return false;
             }
@@ -168,6 +209,7 @@
         // The written text becomes the baseline for the next Save.
         _loaded = current;
         Error = null;
+        UpdateHasUnsavedChanges();
         return true;
     }
 }
